When someone types a name for a new SQL Server database that cannot be used, the dialog only greys out OK. Nothing says whether the name holds a forbidden character or is already taken, and a clash that differs only in case is hard to guess. The user should be able to learn the reason at the name box, including which forbidden characters were typed or which existing name is in the way. A blank name needs no explanation, so the dialog should still open quietly. Which names are accepted, and what callers receive, must not change.

The dialog decides everything through isAllowedName, which returns a plain bool. It says no for three different causes: the name is blank, it contains an apostrophe or a square bracket, or it equals one of the names in _namesToIgnore without regard to case. By the time the answer reaches UpdateUI, the cause is gone. All UpdateUI can do with a bool is set buttonOK.Enabled, so the user sees a grey button and has to guess.

The worst case is the taken name. Suppose the ignore list holds "Sales" and the user types "sales". String.Compare with OrdinalIgnoreCase gives 0 for that pair, the All call is therefore false, and isAllowedName returns false. OK stays disabled although the text on screen looks like a perfectly good name, and nothing hints that a name with a capital letter is what stands in the way.

The caller makes this more than cosmetic. The SQL Server connection control passes its list of databases to Initialize and puts NewDatabaseName into its database combo box. Someone can easily type a name that is on that list, and the dialog is the only place that can explain the refusal, because it alone knows both the list and the text.

The root of the problem is the return type, so that is where I start. I replace the bool with a small private enum, NameCheckResult, that has one value for an allowed name and one for each cause of refusal. checkName tests in the same order as before: blank first, then forbidden characters, then taken names. Only Allowed enables OK, so the set of accepted names is exactly the one the bool described.

I consider leaving isAllowedName alone and writing a second method beside it that works out a message. That would put the same rules in two places, and the next person to forbid another character could update one and forget the other, leaving OK disabled without a reason or a reason shown beside an enabled button. With a single check behind the button, the getter and the message, they cannot drift apart.

The explanation needs more than the category. findForbiddenCharacters returns the forbidden characters that actually occur in the name, and findTakenName returns the matching entry from the list in its own spelling. checkName uses both to decide, and explainRefusal uses both to build the sentence. The extra lookups per keystroke, two when the name is taken, are short scans in memory, and I prefer them to an out parameter that the getter would have to receive and ignore.

For "sales" against a list holding "Sales", the new check gives Taken, OK stays disabled as today, and the message reads: The name "Sales" is already taken. Showing the listed spelling rather than the typed one is deliberate, since the difference in case is precisely what the user could not see. For "Q1[draft]" the old code returns false at the bracket test. The new code gives ForbiddenCharacter and says: A database name must not contain: [ ].

When a name has both faults, only the forbidden characters are mentioned, because that test comes first and returns. If the taken list were to contain such a name, the user would fix the characters and then be checked again on the next text change. One reason at a time is easier to act on than a combined sentence.

Blank text is different. UpdateUI probably also runs as the dialog opens, when the box is normally empty, and greeting the user with an error icon before the first keystroke would be rude. explainRefusal therefore returns an empty string for Blank as well as for Allowed, and an empty string makes ErrorProvider hide its icon. Text made only of spaces is trimmed before the check, so it counts as blank and stays quiet too. This is also what clears an old message once the name becomes valid.

For showing the reason I choose the standard Windows Forms ErrorProvider. A label under the text box would be more prominent, but the controls here take their layout from resources through ApplyResources, and I do not want to squeeze another control into a dialog whose spacing is fixed elsewhere. The provider draws a small icon next to a control and shows the message as its tooltip, so it needs no room of its own. A message box would be wrong, since the check runs on every text change.

By default the icon sits outside the control, where it might run into the edge of the dialog. I set a padding of -20 with the icon on the right, which pulls it inside the right end of the name box whatever the width of the box. A very long name can run underneath it, which I accept because the icon only appears while the name needs correcting. I also turn blinking off: the message can change while the user types, and a blinking icon at each step would distract.

The provider is created with a components container, which I instantiate at the same point, so it is owned like any other designer component. The form's Dispose probably disposes that container already, which is worth a glance when I make the change. Creating the provider at the top of InitializeComponent, before the name box is configured, means it exists well before any text change can reach UpdateUI.

Null handling needs a moment's thought, because findTakenName uses null to mean that nothing matched. If the list itself contained a null entry, comparing it with a name that is not blank never yields 0, so such an entry is skipped exactly as it was under All. NewDatabaseName keeps its contract: null unless the check says Allowed, otherwise the trimmed text. The new messages are plain English literals. If the dialog is translated, they would have to move into its resources later, but that goes beyond the code I am touching here.

A test should pin the outcomes rather than the icon. With "Sales" in the list, "  Orders " yields "Orders" from NewDatabaseName, "sales" yields null, and "Sales]" yields null because of the bracket. Beyond that, the message for "sales" should name "Sales", the message for "a'b" should list only the apostrophe, and both blank and allowed text should leave no message. Checking that a refused name followed by a good one clears the earlier message is the case most likely to catch a careless later change to UpdateUI.

@@ -2,8 +2,10 @@
  * Dialog that asks for a new SQL Server database name and enables OK only while the trimmed text
  * is an allowed name. A name is allowed when it is not blank, contains no apostrophe or square
  * bracket, and does not match any name passed to Initialize, ignoring case. Initialize must run
- * before the name is checked, because the check reads _namesToIgnore. Window state is restored on
- * load and saved on closing.
+ * before the name is checked, because the check reads _namesToIgnore. When a name is refused for a
+ * forbidden character or because it is taken, an error icon in the name box carries the reason as
+ * its tooltip; a blank name only disables OK. Window state is restored on load and saved on
+ * closing.
  */
 namespace SybeNix.Main.UI.Project.Moving
 {
@@ -33,7 +35,24 @@
         /// </summary>
         private List<string> _namesToIgnore;
 
+        /// <summary>
+        /// Characters that may not occur anywhere in a name, in the order an explanation lists them.
+        /// </summary>
+        private static readonly char[] _forbiddenCharacters = { '\'', '[', ']' };
+
+        /// <summary>
+        /// Outcome of checking a name; every value except Allowed keeps OK disabled.
+        /// </summary>
+        private enum NameCheckResult
+        {
+            Allowed,
+            Blank,
+            ForbiddenCharacter,
+            Taken
+        }
+
         private IContainer components;
+        private ErrorProvider nameErrorProvider;
         private MyTextEdit nameTextBox;
         private MyLabelControl label1;
         private MySimpleButton buttonOK;
@@ -51,7 +70,7 @@
                 // Uses the same check that enables OK, so a caller gets either an allowed trimmed
                 // name or null; for example "  Sales " gives "Sales", but "sales" gives null when
                 // "Sales" is in the ignore list.
-                if (!isAllowedName(nameTextBox.Text.Trim()))
+                if (checkName(nameTextBox.Text.Trim()) != NameCheckResult.Allowed)
                 {
                     return null;
                 }
@@ -74,27 +93,52 @@
             }
         }
 
-        private bool isAllowedName(string name)
+        private NameCheckResult checkName(string name)
         {
             if (String.IsNullOrEmpty(name) || name.Trim().Length <= 0)
             {
-                return false;
-            }
-
-            if (name.Contains("'") || name.Contains("[") || name.Contains("]"))
-            {
-                return false;
-            }
-
-            // All is true when no listed name equals the trimmed input, so a single
-            // case-insensitive match rejects the name.
-            if (_namesToIgnore.All(nameToIgnore => String.Compare(nameToIgnore, name.Trim(),
-                                                                  StringComparison.OrdinalIgnoreCase) != 0))
-            {
-                return true;
-            }
-
-            return false;
+                return NameCheckResult.Blank;
+            }
+
+            if (findForbiddenCharacters(name).Length > 0)
+            {
+                return NameCheckResult.ForbiddenCharacter;
+            }
+
+            return findTakenName(name) == null ? NameCheckResult.Allowed : NameCheckResult.Taken;
+        }
+
+        private static string[] findForbiddenCharacters(string name)
+        {
+            return _forbiddenCharacters.Where(c => name.IndexOf(c) >= 0)
+                                       .Select(c => c.ToString())
+                                       .ToArray();
+        }
+
+        private string findTakenName(string name)
+        {
+            // Null when no listed name equals the trimmed input; otherwise the listed spelling,
+            // which may differ from the input in case.
+            return _namesToIgnore.FirstOrDefault(
+                nameToIgnore => String.Compare(nameToIgnore, name.Trim(),
+                                               StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private string explainRefusal(string name)
+        {
+            switch (checkName(name))
+            {
+                case NameCheckResult.ForbiddenCharacter:
+                    return String.Format("A database name must not contain: {0}",
+                                         String.Join(" ", findForbiddenCharacters(name)));
+
+                case NameCheckResult.Taken:
+                    return String.Format("The name \"{0}\" is already taken.", findTakenName(name));
+
+                default:
+                    // An allowed name has nothing to explain, and a blank one speaks for itself.
+                    return String.Empty;
+            }
         }
 
         protected override void UpdateUI()
@@ -103,7 +147,11 @@
 
             // Runs on every text change, keeping OK disabled while the name is blank, forbidden or
             // taken.
-            buttonOK.Enabled = isAllowedName(nameTextBox.Text.Trim());
+            var name = nameTextBox.Text.Trim();
+            buttonOK.Enabled = checkName(name) == NameCheckResult.Allowed;
+
+            // An empty explanation hides the icon again.
+            nameErrorProvider.SetError(nameTextBox, explainRefusal(name));
         }
 
         #region UI Events
@@ -161,8 +209,18 @@
             this.label1 = new MyLabelControl();
             this.buttonOK = new MySimpleButton();
             this.buttonCancel = new MySimpleButton();
+            this.components = new Container();
+            this.nameErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.nameTextBox.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
+            // The negative padding places the icon inside the right end of the name box.
+            this.nameErrorProvider.SetIconAlignment(this.nameTextBox, ErrorIconAlignment.MiddleRight);
+            this.nameErrorProvider.SetIconPadding(this.nameTextBox, -20);
             // 
             // nameTextBox
             //
